Class change: one bad bonus entry in the initial-data table wipes out the rest

If any of a unit's class-change entries (CC体力, CC力 and so on) in the initial-data table cannot be read as a whole number, the class change stops at that entry. Every stat after it keeps its old bonus, and that includes movement. One typo in the data can therefore silently cost a unit most of its bonuses.

Each entry should be read on its own. A bad entry should be logged and keep that stat's previous value, and every other entry should still apply. The eight stat rows on the screen must look and behave exactly as they do now.

Today Init reads all nine class-change bonuses inside one try block. Each one goes through int.Parse on whatever GameStartScript.GD.PersonInitData.GetData returns for the unit's ShortName. The catch only logs ex.Message. So the first entry that throws ends the whole sequence. Assignments made before it stay in PersonData, and every assignment after it never happens. The comment above the block even says so: "stats parsed before the failure stay set and later ones keep their previous values." That is written as a description, but in practice it is a trap. The order of the nine lines decides which stats a single bad cell destroys.

Here is a concrete case. Suppose the CC魔力 entry holds something int.Parse rejects. CCHP and CCChikara get set. CCMaryoku, CCWaza, CCHayasa, CCKouun, CCShubi, CCMabou and CCIdou all keep whatever they held before, which is probably zero for a unit that has never class-changed. The last line of Init then adds CCIdou to OriginalIdou, so the unit gains no movement. Because those fields are still zero, the StatusUp rows for 魔力 through 魔防 show a bonus of 0. If the bad entry is CC体力, nothing at all is applied. The unit is still marked with DoneClassChange(true), because that call happens before any parsing, so it cannot simply try again.

What I want is independence between entries. Each key is read and converted separately. A failure is logged and leaves that one field as it was, and every other field is still filled in. Keeping the previous value is better than forcing zero. The guard only checks CCHP and CCShubi, so the other fields may already hold real numbers, and overwriting them with zero would lose data the current code keeps. With the new reading, the CC魔力 example above gives correct values for all eight other bonuses, including CCIdou, and only CCMaryoku keeps its old value.

The natural shape is a small private helper. It takes the table key and the field's current value, and returns either the parsed number or that current value. It uses int.TryParse instead of int.Parse, so a value that is not a number no longer needs an exception at all. When GetData returns null, TryParse simply returns false, whereas int.Parse would have thrown. GetData itself probably throws for an unknown key or person, so I still wrap that call in a try/catch and log ex.Message exactly as today. A parse failure gets its own log line naming the key, the unit's ShortName and the raw text, which is far more useful than a bare "Input string was not in a correct format." TryParse with no extra arguments uses the same number style and culture as int.Parse, so every entry that parses today parses to the same value.

I keep the nine assignments as nine explicit lines in the same order. I do not try to drive them from a key-to-setter table. The PersonData fields are plain assignable members, and C# has no tidy way to pass a property by reference. Explicit lines keep each key next to the field it feeds, which is easy to check against the table headings. The guard on CCHP and CCShubi both being zero stays exactly as it is. It is evaluated once before the reads, so assigning CCShubi inside the block does not affect it. One consequence remains: if both CC体力 and CC守備 are bad, the guard will pass again next time. That only matters if Init runs twice, and the existing OriginalIdou comment already notes that Init has per-run effects.

While I am in Init, the other awkward part is the row layout. An eight-entry List<bool> exists only to make a for loop run eight times, and a switch then repeats the same StatusUp construction seven times with a different property in each case. I replace it with a helper that adds the HP row on its own and then loops over the seven remaining stats. The helper uses a static readonly array of labels in the current order (力, 魔力, 技, 速さ, 幸運, 守備, 魔防) and two local arrays holding the matching current values and CC bonuses. The cap arithmetic, 60 + 50 * TenseiNum for HP and 40 + 20 * TenseiNum for the rest, is written once for each kind instead of eight times.

The layout numbers have to come out identical. The HP row was built with x = 200f plus 6.25f, which is 206.25f, at y 143.75f, so I pass those literals directly. The old rows for i from 1 to 7 sat at x 170f and y = 234.75 + 31.25 * (i - 1). The new loop index runs from 0 to 6 over the label array, so y = 234.75 + 31.25 * i gives the same sequence. 力 lands at 234.75 and 魔防 at 234.75 + 31.25 * 6 = 422.25. The rows go into m_vtUpList in the same order, HP first, so whatever the base class draws by index still lines up. For TenseiNum 1 the caps stay 110 and 60.

The local int arrays assume the stat members on PersonData are ints. That is probably so, because they are passed to StatusUp next to int caps, and the CC fields are assigned straight from int.Parse. Taking TenseiNum into an int local works for any narrower integral type too.

Several comments have to follow the code. The file header should say that entries are read one by one and that a bad one keeps its old value. The note at the top of Init says the unit is recorded as class-changed "even if the parsing below fails"; with independent reads, parsing no longer fails as a whole, so that becomes "even if some table entries below cannot be read." The comment about the eight placeholder entries goes away with the list. The row-position and cap comments move onto the new layout helper with their numbers corrected to the zero-based index.

Nothing public changes. The constructor, the Init and GetLevelUpNum overrides, and the inherited members keep their signatures. ClassChange still builds a ClassChangeUpAction from a PersonScript the same way. ReClassChangeAction still derives from this class and overrides both methods. The helpers are private, so they neither collide with nor become visible to that subclass. The OriginalIdou line at the end of Init is untouched.

A test should cover at least three cases. First, a unit with all nine entries valid must end up with the same nine bonuses and the same eight StatusUp rows, in the same positions, as before. Second, a unit whose CC魔力 entry is text must get every other bonus, including CCIdou being added to OriginalIdou, while CCMaryoku stays at its previous value. Third, a unit that already has a nonzero CCWaza and a bad CC技 entry must keep that CCWaza rather than have it reset.

@@ -1,9 +1,10 @@
 /*
  * Builds the class-change screen for one unit. Init marks the change as done, plays the sound, and
  * lays out the title and three panel rectangles. It fills in the unit's class-change bonuses from
- * the initial-data table when none are stored, and queues one StatusUp row per stat with its
- * current value, cap and bonus. Only Init and GetLevelUpNum are overridden here; m_vtUpList,
- * m_isInit and the rectangles are inherited.
+ * the initial-data table when none are stored, reading each entry on its own so that an entry
+ * that cannot be read keeps its previous value without stopping the rest, and queues one StatusUp
+ * row per stat with its current value, cap and bonus. Only Init and GetLevelUpNum are overridden
+ * here; m_vtUpList, m_isInit and the rectangles are inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class ClassChangeUpAction : LevelUpAction
     {
+        // Labels of the stat rows shown below the HP row, in display order.
+        private static readonly string[] ClassChangeStatusNames = new string[] { "力", "魔力", "技", "速さ", "幸運", "守備", "魔防" };
 
         public ClassChangeUpAction(PersonScript pPerson) : base(pPerson)
         {
@@ -21,7 +24,7 @@
         protected override void Init()
         {
             // Set first; DoneClassChange(true) follows at once, so the unit is recorded as
-            // class-changed even if the parsing below fails.
+            // class-changed even if some table entries below cannot be read.
             this.m_isInit = true;
             this.m_pPerson.PersonData.DoneClassChange(true);
             GameStartScript.GD.AudioSound.PlayAsSE("クラスチェンジ", true);
@@ -42,81 +45,67 @@
             this.m_rect3 = new UnityEngine.Rect(this.m_targetRect3);
             this.m_rect3.x = -200f;
             this.m_MotoRect3 = new UnityEngine.Rect(this.m_rect3);
-            // The eight entries only fix the loop below at eight stat rows; their values are never
-            // read.
-            List<bool> list = new List<bool>();
-            list.Add(true);
-            list.Add(true);
-            list.Add(true);
-            list.Add(true);
-            list.Add(true);
-            list.Add(true);
-            list.Add(true);
-            list.Add(true);
             // Bonuses are read from the table only when CCHP and CCShubi are both still zero.
-            // int.Parse throws on a bad entry and the catch only logs it, so stats parsed before
-            // the failure stay set and later ones keep their previous values.
+            // Each entry is read on its own: one that cannot be read is logged and keeps that
+            // stat's previous value, and the other entries are still applied.
             if (this.m_pPerson.PersonData.CCHP == 0 && this.m_pPerson.PersonData.CCShubi == 0)
             {
-                try
-                {
-                    this.m_pPerson.PersonData.CCHP = int.Parse(GameStartScript.GD.PersonInitData.GetData(this.m_pPerson.ShortName, "CC体力"));
-                    this.m_pPerson.PersonData.CCChikara = int.Parse(GameStartScript.GD.PersonInitData.GetData(this.m_pPerson.ShortName, "CC力"));
-                    this.m_pPerson.PersonData.CCMaryoku = int.Parse(GameStartScript.GD.PersonInitData.GetData(this.m_pPerson.ShortName, "CC魔力"));
-                    this.m_pPerson.PersonData.CCWaza = int.Parse(GameStartScript.GD.PersonInitData.GetData(this.m_pPerson.ShortName, "CC技"));
-                    this.m_pPerson.PersonData.CCHayasa = int.Parse(GameStartScript.GD.PersonInitData.GetData(this.m_pPerson.ShortName, "CC速さ"));
-                    this.m_pPerson.PersonData.CCKouun = int.Parse(GameStartScript.GD.PersonInitData.GetData(this.m_pPerson.ShortName, "CC幸運"));
-                    this.m_pPerson.PersonData.CCShubi = int.Parse(GameStartScript.GD.PersonInitData.GetData(this.m_pPerson.ShortName, "CC守備"));
-                    this.m_pPerson.PersonData.CCMabou = int.Parse(GameStartScript.GD.PersonInitData.GetData(this.m_pPerson.ShortName, "CC魔防"));
-                    this.m_pPerson.PersonData.CCIdou = int.Parse(GameStartScript.GD.PersonInitData.GetData(this.m_pPerson.ShortName, "CC移動"));
-                }
-                catch (Exception ex)
-                {
-                    UnityEngine.Debug.Log(ex.Message);
-                }
+                this.m_pPerson.PersonData.CCHP = this.ReadClassChangeBonus("CC体力", this.m_pPerson.PersonData.CCHP);
+                this.m_pPerson.PersonData.CCChikara = this.ReadClassChangeBonus("CC力", this.m_pPerson.PersonData.CCChikara);
+                this.m_pPerson.PersonData.CCMaryoku = this.ReadClassChangeBonus("CC魔力", this.m_pPerson.PersonData.CCMaryoku);
+                this.m_pPerson.PersonData.CCWaza = this.ReadClassChangeBonus("CC技", this.m_pPerson.PersonData.CCWaza);
+                this.m_pPerson.PersonData.CCHayasa = this.ReadClassChangeBonus("CC速さ", this.m_pPerson.PersonData.CCHayasa);
+                this.m_pPerson.PersonData.CCKouun = this.ReadClassChangeBonus("CC幸運", this.m_pPerson.PersonData.CCKouun);
+                this.m_pPerson.PersonData.CCShubi = this.ReadClassChangeBonus("CC守備", this.m_pPerson.PersonData.CCShubi);
+                this.m_pPerson.PersonData.CCMabou = this.ReadClassChangeBonus("CC魔防", this.m_pPerson.PersonData.CCMabou);
+                this.m_pPerson.PersonData.CCIdou = this.ReadClassChangeBonus("CC移動", this.m_pPerson.PersonData.CCIdou);
             }
-            // Row i (1..7) sits at y = 234.75 + 31.25*(i-1), so 力 is at 234.75 and 魔防 at 422.25;
-            // HP is placed on its own at (206.25, 143.75).
-            float num = 31.25f;
-            float num2 = 234.75f;
-            for (int i = 0; i < list.Count; i++)
-            {
-                float x = 170f;
-                switch (i)
-                {
-                    case 0:
-                        x = 200f;
-                        // Caps are 60 + 50*TenseiNum for HP and 40 + 20*TenseiNum for the rest,
-                        // e.g. TenseiNum 1 gives 110 and 60. StatusUp shows a positive bonus as 0
-                        // once the current value has reached its cap.
-                        this.m_vtUpList.Add(new StatusUp("HP", this.m_pPerson.PersonData.MaxHP, 60 + 50 * this.m_pPerson.PersonData.TenseiNum, this.m_pPerson.PersonData.CCHP, x + 6.25f, 143.75f));
-                        break;
-                    case 1:
-                        this.m_vtUpList.Add(new StatusUp("力", this.m_pPerson.PersonData.Chikara, 40 + 20 * this.m_pPerson.PersonData.TenseiNum, this.m_pPerson.PersonData.CCChikara, x, num2 + num * (float)(i - 1)));
-                        break;
-                    case 2:
-                        this.m_vtUpList.Add(new StatusUp("魔力", this.m_pPerson.PersonData.Maryoku, 40 + 20 * this.m_pPerson.PersonData.TenseiNum, this.m_pPerson.PersonData.CCMaryoku, x, num2 + num * (float)(i - 1)));
-                        break;
-                    case 3:
-                        this.m_vtUpList.Add(new StatusUp("技", this.m_pPerson.PersonData.Waza, 40 + 20 * this.m_pPerson.PersonData.TenseiNum, this.m_pPerson.PersonData.CCWaza, x, num2 + num * (float)(i - 1)));
-                        break;
-                    case 4:
-                        this.m_vtUpList.Add(new StatusUp("速さ", this.m_pPerson.PersonData.Hayasa, 40 + 20 * this.m_pPerson.PersonData.TenseiNum, this.m_pPerson.PersonData.CCHayasa, x, num2 + num * (float)(i - 1)));
-                        break;
-                    case 5:
-                        this.m_vtUpList.Add(new StatusUp("幸運", this.m_pPerson.PersonData.Kouun, 40 + 20 * this.m_pPerson.PersonData.TenseiNum, this.m_pPerson.PersonData.CCKouun, x, num2 + num * (float)(i - 1)));
-                        break;
-                    case 6:
-                        this.m_vtUpList.Add(new StatusUp("守備", this.m_pPerson.PersonData.Shubi, 40 + 20 * this.m_pPerson.PersonData.TenseiNum, this.m_pPerson.PersonData.CCShubi, x, num2 + num * (float)(i - 1)));
-                        break;
-                    case 7:
-                        this.m_vtUpList.Add(new StatusUp("魔防", this.m_pPerson.PersonData.Mabou, 40 + 20 * this.m_pPerson.PersonData.TenseiNum, this.m_pPerson.PersonData.CCMabou, x, num2 + num * (float)(i - 1)));
-                        break;
-                }
-            }
+            this.AddStatusRows();
             // Movement has no StatusUp row; its bonus is added straight to OriginalIdou, each time
             // Init runs.
             this.m_pPerson.PersonData.OriginalIdou += this.m_pPerson.PersonData.CCIdou;
+        }
+
+        // Reads one class-change bonus from the initial-data table. An entry that cannot be read
+        // or is not a whole number is logged and current is returned unchanged.
+        private int ReadClassChangeBonus(string key, int current)
+        {
+            string text;
+            try
+            {
+                text = GameStartScript.GD.PersonInitData.GetData(this.m_pPerson.ShortName, key);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.Log(ex.Message);
+                return current;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                UnityEngine.Debug.Log(string.Format("Invalid class change bonus {0} for {1}: '{2}'", key, this.m_pPerson.ShortName, text));
+                return current;
+            }
+            return value;
+        }
+
+        // HP is placed on its own at (206.25, 143.75). The other rows follow ClassChangeStatusNames
+        // in order, row i (0..6) at x 170 and y = 234.75 + 31.25*i, so 力 is at 234.75 and 魔防 at
+        // 422.25. Caps are 60 + 50*TenseiNum for HP and 40 + 20*TenseiNum for the rest, e.g.
+        // TenseiNum 1 gives 110 and 60. StatusUp shows a positive bonus as 0 once the current
+        // value has reached its cap.
+        private void AddStatusRows()
+        {
+            int tenseiNum = this.m_pPerson.PersonData.TenseiNum;
+            this.m_vtUpList.Add(new StatusUp("HP", this.m_pPerson.PersonData.MaxHP, 60 + 50 * tenseiNum, this.m_pPerson.PersonData.CCHP, 206.25f, 143.75f));
+            int[] values = new int[] { this.m_pPerson.PersonData.Chikara, this.m_pPerson.PersonData.Maryoku, this.m_pPerson.PersonData.Waza, this.m_pPerson.PersonData.Hayasa, this.m_pPerson.PersonData.Kouun, this.m_pPerson.PersonData.Shubi, this.m_pPerson.PersonData.Mabou };
+            int[] bonuses = new int[] { this.m_pPerson.PersonData.CCChikara, this.m_pPerson.PersonData.CCMaryoku, this.m_pPerson.PersonData.CCWaza, this.m_pPerson.PersonData.CCHayasa, this.m_pPerson.PersonData.CCKouun, this.m_pPerson.PersonData.CCShubi, this.m_pPerson.PersonData.CCMabou };
+            float num = 31.25f;
+            float num2 = 234.75f;
+            for (int i = 0; i < ClassChangeStatusNames.Length; i++)
+            {
+                this.m_vtUpList.Add(new StatusUp(ClassChangeStatusNames[i], values[i], 40 + 20 * tenseiNum, bonuses[i], 170f, num2 + num * (float)i));
+            }
         }
 
         /// <summary>
